A rider's hit-point handling is hard to follow and wrong in one case. The rule that a dead rider ignores further hits is written twice and covers only negative changes. A change of exactly 0 on a rider at 0 Hp therefore goes through: the death sequence runs again, or, when the hit is not allowed to kill, the rider comes back with 1 Hp. Such a change should do nothing and send nothing, unless death is forced. Please restructure the handling so that permission, tip, arithmetic and messages can each be read alone. Every other outcome must stay as it is.

Every hit-point change that goes through Damage or CastHp ends up in CastHp_Impl, which reads the current Hp, turns away damage on a rider already at 0, and hands everything else to CalcHP. CalcHP then does four jobs in one body: it decides whether the change may act, shows the floating tip, works out and stores the new Hp, and tells listeners and the attacker. Its return value carries a fifth meaning, because the caller runs the death sequence whenever that value is at or below 0.

The defect comes from that last point together with the guard. Both methods open with the same check, Hp equal to 0 and a change below 0, and both let a change of exactly 0 pass. For such a change the number CalcHP returns does not say that the rider has just died, only that it is at 0, and CastHp_Impl cannot tell the two apart.

Take a rider at Hp 0 with a change of 0, no protective state, and ZeroHPDeath true. Today neither guard stops it. The sum is 0, RandLongVal gets 0 as its lower bound and presumably returns 0, Hp is stored as 0, MSG_DAMAGE goes out, and CalcHP returns 0. CastHp_Impl then sends MSG_DIED and goes through the kill notice, Death and Died for a rider that was dead before the call.

The same input with ZeroHPDeath false goes wrong in another way. The zero result is turned into 1, which is meant to leave a living rider barely alive after a hit that must not kill. Here it lifts a dead rider to 1 Hp although nothing healed it. And if the dead rider is in the god state, the change is skipped but the untouched 0 is still returned, so the death sequence runs for a change that was refused.

I could simply turn both comparisons from below 0 to at or below 0. That would fix the symptom, but it leaves the rule in two places and leaves the refusal and the result sharing one return value. The protective states are also a reason to refuse a change, and they sit in a separate long condition wrapped around the rest of the body. I would rather have a single question, asked once before anything happens, that covers both reasons.

So CastHp_Impl becomes the place where the order can be read. It asks CanChangeHp, returns the Hp it read if the answer is no, shows the tip if one is wanted, stores the new value through StoreHpChange, sends the messages through SendHpMessages, and runs the death sequence if the stored value is at or below 0. A refused change never reaches the death check, which is the real cure for the third case above.

CanChangeHp answers in the order the cases matter. Healing is always allowed, including on a rider at 0, as it is now. At 0 Hp everything else is refused with one exception. Above 0 the avoid-hurt and god states refuse the change unless death is forced, which is the present condition put as an answer instead of a wrapper. A change of 0 on a living, unprotected rider still goes through and still sends MSG_DAMAGE, because listeners may probably use that as a refresh and I have no reason to take it away.

The exception is a forced change of 0 at 0 Hp. A forced kill is sized from the rider's full MaxHp, so for a rider whose MaxHp is 0 it arrives as a change of 0 with the force flag set. Today that reaches the death sequence, and it may be the only way such a rider is put through it. Whether riders really exist with no hit points configured still has to be checked, but refusing that case would be a silent change in a path that works, so I keep it and say why in the comment.

The two outcomes for the dead rider are then easy to state. With Hp 0, a change of 0 and no force, CanChangeHp returns false, CastHp_Impl returns 0 as it does today, Hp stays 0 whatever ZeroHPDeath says, and no message or death step follows. For an ordinary hit nothing moves: Hp 100 with a change of -30 gives a sum of 70 before and after, MSG_DAMAGE carries 70 divided by MaxHp, and the attacker gets MSG_DAMAGETARGET.

The non-lethal rule needs care because it moves. With Hp 20, a change of -30 and ZeroHPDeath false, the sum is -10, the clamp should bring it to 0, and the result becomes 1, so the death sequence is skipped. StoreHpChange keeps that step between the clamp and the store, in the same order as today. I also keep MaxHp in a long local before passing it to RandLongVal, so the call is made with the same types as now.

The tip keeps its conditions. It still needs bShowTips and a change other than 0, and I test both in CastHp_Impl so that the check for a hero-related attacker is not made for a zero change, just as now. Inside ShowHpTip the tip still appears only for the hero, for a hero-related attacker, or for move damage. It still goes out before the new Hp is stored, with the requested amount and not the amount that actually came off, and I leave that alone.

One corner does differ in theory. If Hp were ever below 0, a hit refused by the god state would today return that negative value and so run the death sequence, while the new order would just refuse the hit. The values stored here pass through a clamp whose lower bound is 0, so I do not expect this state to arise, and refusing a refused hit is the sounder answer. I keep the comparison with 0 as an equality so that the dead-rider rule itself does not widen.

CalcHP is private, so replacing it touches no one outside the class, and CastHp_Impl keeps its signature and its habit of returning the Hp read before the change. The comments have to follow: the overview at the top names CalcHP as the owner of the arithmetic, tips and messages, and the summary of CastHp_Impl describes the dead-rider rule as covering damage only. Both would be false after this.

A test should pin the zero change at 0 Hp in three settings: ZeroHPDeath true, ZeroHPDeath false, and the god state, each expecting Hp 0 and no MSG_DAMAGE or MSG_DIED. Beside those it should hold a forced change of 0 at 0 Hp that still sends MSG_DIED, healing from 0 that raises Hp, a blocked hit that leaves Hp alone, a forced hit that gets past the block, and a non-lethal hit that ends at 1. A zero change on a living rider that still sends MSG_DAMAGE completes the set, since that is the neighbour most easily broken by tightening the guard too far.

@@ -1,8 +1,9 @@
 /*
  * Rider actor built on a pooled RiderData. SetObject binds a GameObject, obtains or adopts the
  * data, initializes it, finds the ride binder child and adds shadow, behaviour-state and LOD
- * components. Hit-point changes go through Damage or CastHp into CastHp_Impl, which leaves the
- * arithmetic, tips and damage messages to CalcHP and then runs the death sequence when the result
+ * components. Hit-point changes go through Damage or CastHp into CastHp_Impl, which first asks
+ * whether the change may act at all, then shows the tip, stores the new Hp and sends the damage
+ * messages in separate steps, and finally runs the death sequence when the result
  * is at or below 0. Movement and stand calls cast action IDs as skills, and ClearObject returns
  * the data to its pool and destroys the GameObject. Riders themselves are pooled through Get and
  * Recovery.
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// Returns the Hp read before the change, not the new value. It returns 0 when there is no
-        /// GameObject, or when the rider is already at 0 Hp and the change is damage. Negative
-        /// lDamegHP is damage; positive is healing.
+        /// GameObject, or when the rider is already at 0 Hp. Negative lDamegHP is damage; positive
+        /// is healing. A change refused by CanChangeHp leaves Hp alone, shows no tip and sends no
+        /// message.
         /// </summary>
         long CastHp_Impl(int hurtType, long lDamegHP, IActor actAttacker, bool bShowTips, bool ZeroHPDeath, SkillPassthroughInfo passthroughInfo = null, bool isForceDeath = false, uint skillid = 0)
         {
@@ -170,14 +172,21 @@
                 return 0;
             }
             long hp = m_roleData.Hp;
-            if (hp == 0 && lDamegHP < 0)
-            {
-                return 0;
-            }
-
-            // A CalcHP result at or below 0 runs the death sequence: the died message, a kill
+            if (!CanChangeHp(hp, lDamegHP, isForceDeath))
+            {
+                return hp;
+            }
+
+            if (bShowTips && lDamegHP != 0)
+            {
+                ShowHpTip(hurtType, lDamegHP, actAttacker, skillid);
+            }
+            long newHp = StoreHpChange(hp, lDamegHP, ZeroHPDeath);
+            SendHpMessages(lDamegHP, actAttacker);
+
+            // A new Hp at or below 0 runs the death sequence: the died message, a kill
             // notice to any attacker, then Death and Died.
-            if (CalcHP(hurtType, lDamegHP, bShowTips, actAttacker, ZeroHPDeath, isForceDeath, skillid) <= 0)
+            if (newHp <= 0)
             {
                 SendMessage(MSGType.MSG_DIED);
                 if (actAttacker != null)
@@ -191,65 +200,76 @@
         }
 
         /// <summary>
-        /// Applies the Hp change and returns the new Hp, or the unchanged Hp when the avoid-hurt or
-        /// god state blocked the damage.
-        /// </summary>
-        private long CalcHP(int nHurtType, long ulDamgeHp, bool bShowTip = false, IActor actorAttk = null, bool ZeroHPDeath = true, bool isForceDeath = false, uint skillid = 0)
-        {
-            long ulCurHp = m_roleData.Hp;
-            if (ulCurHp == 0 && ulDamgeHp < 0)
-            {
-                return 0;
-            }
+        /// Decides whether a change may act on a rider whose current Hp is hp. Healing always may.
+        /// At 0 Hp nothing else does, except a forced change of 0, which is what ForceDeath
+        /// produces when MaxHp is 0. Above 0 the avoid-hurt and god states refuse the change
+        /// unless death is forced.
+        /// </summary>
+        private bool CanChangeHp(long hp, long lDamegHP, bool isForceDeath)
+        {
+            if (lDamegHP > 0)
+            {
+                return true;
+            }
+            if (hp == 0)
+            {
+                return isForceDeath && lDamegHP == 0;
+            }
+            return isForceDeath || (!actorStateCtrl.IsBitMaskState(EnumActorState.eAvoidHurt) && !actorStateCtrl.IsBitMaskState(EnumActorState.eGod));
+        }
+
+        /// <summary>
+        /// Floating tips appear only for the hero, for hits by a hero-related attacker, or for
+        /// move damage; damage shows at the hurt position and healing at the head.
+        /// </summary>
+        private void ShowHpTip(int nHurtType, long ulDamgeHp, IActor actorAttk, uint skillid)
+        {
             bool isMove = (nHurtType == (int)MSG_DAMAGETYPE.MSG_DAMAGETYPE_MOVE);
-            // Damage is skipped in the avoid-hurt and god states unless death is forced. Healing always applies.
-            if ((!actorStateCtrl.IsBitMaskState(EnumActorState.eAvoidHurt) && !actorStateCtrl.IsBitMaskState(EnumActorState.eGod)) || ulDamgeHp > 0 || isForceDeath)
-            {
-                // Floating tips appear only for the hero, for hits by a hero-related attacker, or
-                // for move damage; damage shows at the hurt position and healing at the head.
-                if (bShowTip && ulDamgeHp != 0)
-                {
-                    bool isHeroSkillDamage = SkillCommon.IsHeroRelated(actorAttk);
-                    if (IsHero || isHeroSkillDamage || isMove)
-                    {
-                        HurtInfor pHeroNewDataMsg = HurtInfor.Get();
-                        Vector3 showPos = ulDamgeHp < 0 ? GetHurtPos() : GetHeadPos();
-                        SkillInfo skillInfo = skillCtrl.GetSkillInCtrlByID(skillid);
-                        bool isNormalAttack = false;
-                        if (skillInfo != null)
-                        {
-                            isNormalAttack = skillInfo.IsNormalAttack();
-                        }
+            bool isHeroSkillDamage = SkillCommon.IsHeroRelated(actorAttk);
+            if (!IsHero && !isHeroSkillDamage && !isMove)
+            {
+                return;
+            }
+            HurtInfor pHeroNewDataMsg = HurtInfor.Get();
+            Vector3 showPos = ulDamgeHp < 0 ? GetHurtPos() : GetHeadPos();
+            SkillInfo skillInfo = skillCtrl.GetSkillInCtrlByID(skillid);
+            bool isNormalAttack = skillInfo != null && skillInfo.IsNormalAttack();
                        
-                        pHeroNewDataMsg.SetData(ulDamgeHp, showPos, nHurtType, isHeroSkillDamage, actorAttk, this, isNormalAttack);
+            pHeroNewDataMsg.SetData(ulDamgeHp, showPos, nHurtType, isHeroSkillDamage, actorAttk, this, isNormalAttack);
                        
-                        LevelActorMgr.Instance.AddHurtInfor(pHeroNewDataMsg);
-                    }
-                }
-
-                // The sum is passed through CommHelper.RandLongVal with 0 and MaxHp. Example: Hp
-                // 100 with change -30 gives a sum of 70.
-                ulCurHp += (ulDamgeHp);
-                long ulMaxHp = m_roleData.MaxHp;
-                ulCurHp = CommHelper.RandLongVal(0, ulMaxHp, ulCurHp);
-                // With ZeroHPDeath false, a zero result becomes 1, so the caller sees a positive
-                // value and skips the death sequence.
-                if (ulCurHp == 0 && !ZeroHPDeath)
-                {
-                    ulCurHp = 1;
-                }
-                long ulCurRealHP = ulCurHp;
-                m_roleData.Hp = ulCurRealHP;
-                // Listeners get Hp as a fraction of MaxHp, not the absolute value.
-                SendMessage(MSGType.MSG_DAMAGE, StateVar.CreateStateVar((float)m_roleData.Hp / m_roleData.MaxHp));
-
-                // The attacker is notified only for actual damage from a known attacker.
-                if (ulDamgeHp < 0 && actorAttk != null)
-                {
-                    actorAttk.SendMessage(MSGType.MSG_DAMAGETARGET, StateVar.CreateStateVar(DoHurtStruct.Creator(actorAttk.GetID(), GetID())));
-                }
-            }
-            return ulCurHp;
+            LevelActorMgr.Instance.AddHurtInfor(pHeroNewDataMsg);
+        }
+
+        /// <summary>
+        /// Stores the Hp that results from the change and returns it. The sum is passed through
+        /// CommHelper.RandLongVal with 0 and MaxHp. Example: Hp 100 with change -30 gives a sum
+        /// of 70.
+        /// </summary>
+        private long StoreHpChange(long hp, long ulDamgeHp, bool ZeroHPDeath)
+        {
+            long ulMaxHp = m_roleData.MaxHp;
+            long newHp = CommHelper.RandLongVal(0, ulMaxHp, hp + ulDamgeHp);
+            // With ZeroHPDeath false, a zero result becomes 1, so the caller sees a positive
+            // value and skips the death sequence.
+            if (newHp == 0 && !ZeroHPDeath)
+            {
+                newHp = 1;
+            }
+            m_roleData.Hp = newHp;
+            return newHp;
+        }
+
+        /// <summary>
+        /// Listeners get Hp as a fraction of MaxHp, not the absolute value. The attacker is
+        /// notified only for actual damage from a known attacker.
+        /// </summary>
+        private void SendHpMessages(long ulDamgeHp, IActor actorAttk)
+        {
+            SendMessage(MSGType.MSG_DAMAGE, StateVar.CreateStateVar((float)m_roleData.Hp / m_roleData.MaxHp));
+            if (ulDamgeHp < 0 && actorAttk != null)
+            {
+                actorAttk.SendMessage(MSGType.MSG_DAMAGETARGET, StateVar.CreateStateVar(DoHurtStruct.Creator(actorAttk.GetID(), GetID())));
+            }
         }
         /// <summary>
         /// Returns true whenever a GameObject exists, whatever the Hp outcome.
